The combat menu loses track of its sub-windows when it is interrupted. Switching window mode just after an info or tactics window has ended leaves that window unreleased, and so does releasing the whole menu with one open. After an interrupted tactics window, callers can read a choice from an earlier one, and its old entries leak into the next list. Every sub-window should be released exactly once, however it ends. A finished choice should be kept, while a newly requested tactics window should report -1 until it has one. Entries set after a tactics window closes should start a fresh list. A released menu should count as ended.

The menu decides whether a sub-window needs releasing by looking at m_Mode. SetWindowMode has cases for OpenInfo, Info and Tactics and calls Release_ there. That works while a window is running, but Mode also has release states, and in those the window still exists. The mode has moved on one Update earlier than the object, and the switch in SetWindowMode has no case for that gap.

A concrete run shows it. The info window is up with m_Mode at OpenInfo, and a touch release sets m_Mode to OpenInfoRelease. Before the next Update, somebody calls SetWindowMode with WindowMode.BATTLE. The present switch matches nothing, so Release_ is not called, and the mode then becomes BattleInitialize. Update never reaches OpenInfoRelease for that window. The next info window overwrites m_MenuInfo, and the last reference held here is gone. The tactics window has the same gap in TacticsRelease, with one more loss: the choice the player has just made is read only in that step, so it disappears as well.

The second hole is Release. It calls Release_ on m_MenuBase and nothing else. If the menu is torn down while an info or tactics window is up, this class does nothing for that window. The sub-windows are constructed here with new, so I take it that this class is their only owner. MenuManager creates the menu itself with new MenuCombat(id), which says nothing about the children; whether something else cleans them up still deserves a check, because a second Release_ on the same window would be unwelcome.

I could add the missing cases to the switch in SetWindowMode and copy that switch into Release. That would leave two lists to keep in step with the enum, and the defect exists precisely because one such list is out of step. The thing that really says whether a window exists is the field that holds it. So I make the fields the record of ownership: set when a window is opened, null once it is closed. Closing then asks the field, and only one place per window calls Release_.

With that rule the same run ends properly. m_Mode is at its release state, m_MenuInfo is not null, and SetWindowMode closes it, nulls the field and goes on to BattleInitialize. If SetWindowMode comes while only an initialize state is queued, both fields are null and nothing is released, which matches today's result for those states. A second call in a row also finds null, so no window gets Release_ twice.

While I am in the state machine I fold the info release steps together. Info already leaves through OpenInfoRelease, and both OpenInfoRelease and InfoRelease do the same work: release the window, then go to BattleInitialize. I keep InfoRelease as the single step and send both the touch and the return button there. BattleRelease has an empty body and goes too. Mode is private, so no caller can depend on these names. The number of Update steps from a touch to the battle buttons stays the same, which matters because other combat code may be timed against it.

The tactics choice needs a rule of its own. Today the choice is taken only in TacticsRelease, where the window has reported IsEnd. I keep that condition by testing for Mode.TacticsRelease when the window is closed, not by asking the window again, since I do not want to lean on how its IsEnd behaves a step later. A window that is closed while still in Tactics has no choice to give. One that has ended hands it over, even when SetWindowMode gets there before Update does.

That still leaves a stale value. m_selectTactics starts at -1, but after the first completed window it holds that choice until another one completes. Say the first window gives 3, and a second is opened and cut short with WindowMode.NONE. IsEnd is then true, because m_Mode is None, and the header tells callers to read the choice at exactly that point. They get 3, from a window that is long gone. I reset the value to -1 when a tactics window is requested, so the same sequence gives -1. Resetting at the request, not when the window is created, also covers a request that is withdrawn before any Update runs.

This is a visible change for anyone who reads the old choice after asking for a new window. I think that is unlikely, since the documented moment to read it is once IsEnd turns true, but callers should be searched for it. A caller that asks for another tactics window while the last one sits in TacticsRelease also loses the older choice, which seems right: the value now describes the latest request.

The collected entries have a similar problem. Take ids 10, 11, 12 and 13 in the first four slots and a tactics window interrupted by SetWindowMode. The present comment says plainly that this does not clear the entries. If the caller then sets 20 at index 0 and 21 at index 1 and opens tactics again, the window receives 20, 21, 12, 13 and two empty slots, with a count of 4. Two tactics come from the cancelled window. The wanted list is 20, 21 and four slots at -1, with a count of 2.

Clearing the entries inside SetWindowMode would be the obvious cure, but it is wrong for one order of calls. A caller may collect entries first and call SetWindowMode afterwards, while the old window is still up; wiping there would throw away what it has just collected. Instead I note that the list belongs to a closed window and let the next SetTactics start over. A caller that reopens without setting anything still gets its previous list, as it does today, and opening the window removes the mark again.

One sequence remains where the result may surprise: setting some entries while a window is open, switching with SetWindowMode, and then setting more before the next Update. The later call starts a fresh list and drops the earlier ones. I accept that, because it mixes two lists in a way nothing here suggests is intended. Entries queued for a window that has never opened are not marked, so collecting in several goes before the first opening is unaffected.

Release closes the sub-window before the base window and puts m_Mode at None. Without that, the mode could still say Info while the field is null, and a stray Update would fail on it. It does mean IsEnd is true after the menu is released. For code waiting on the menu that is the sensible answer, and Initialize sets the same mode on the next start anyway.

Tests should pin down that each window gets Release_ exactly once along every route: a normal end, SetWindowMode while it runs, SetWindowMode in its release step, and Release of the whole menu. They should also check that a choice survives an early SetWindowMode in TacticsRelease, that a cancelled window gives -1 after an earlier 3, and that the 20 and 21 example hands over exactly two filled slots. Finally, a touch in OpenInfo and the return button in Info should both reach Battle in the same number of Updates as now.

@@ -1,10 +1,13 @@
 /*
  * Runs the combat overlay as a state machine over Mode, advancing one step per Update.
- * SetWindowMode releases any sub-window that is open and queues an initialize state. Update then
- * creates the MenuCombatInfo or MenuCombatTactics window, runs it and releases it when it closes.
+ * SetWindowMode closes any sub-window that exists and queues an initialize state. Update then
+ * creates the MenuCombatInfo or MenuCombatTactics window, runs it and closes it when it ends.
+ * The field of a sub-window is set while the window exists and null otherwise. Closing goes by
+ * that field and not by Mode, so a window is released once, however it comes to its end.
  * After an info window the machine returns to Battle; after tactics it returns to None. Tactics
  * entries are collected with SetTactics before a tactics window opens. The chosen tactic is read
- * with GetSelectTactics once IsEnd turns true.
+ * with GetSelectTactics once IsEnd turns true. It is -1 if the latest tactics window was closed
+ * before the player had finished with it.
  */
 using UnityEngine;
 
@@ -18,7 +21,13 @@
 	// プライベート変数
 	//================================================================
 	private MenuCombatBase m_MenuBase;
+	/// <summary>
+	/// The info window, used by both info modes. Null while no info window exists.
+	/// </summary>
 	private MenuCombatInfo m_MenuInfo;
+	/// <summary>
+	/// The tactics window. Null while no tactics window exists.
+	/// </summary>
 	private MenuCombatTactics m_MenuTactics;
 	private Mode m_Mode;
 
@@ -29,7 +38,13 @@
 	private int[] m_tacticsIds = new int[TACTICS_MAX];		// ウィンドウに表示する戦術ＩＤ
 	private int[] m_tacticsCounts = new int[TACTICS_MAX];	// ウィンドウに表示する回数
 	/// <summary>
-	/// Stays -1 until a tactics window has been released.
+	/// True while the entries belong to a tactics window that has been closed. The next
+	/// SetTactics then starts a new list.
+	/// </summary>
+	private bool m_isTacticsStale;							// 閉じたウィンドウの戦術か？
+	/// <summary>
+	/// The choice of the latest tactics window. Goes back to -1 when a tactics window is
+	/// requested and stays there if that window is closed before it ends.
 	/// </summary>
 	private int m_selectTactics = -1;						// 選択した戦術のIndex
 
@@ -76,6 +91,10 @@
 	// メニューの解放を行う
 	//----------------------------------------------------------------
 	protected override void Release(){
+		// A sub-window can still be open when the whole menu goes away.
+		CloseSubWindow();
+		m_Mode = Mode.None;
+
 		m_MenuBase.Release_();
 	}
 
@@ -85,8 +104,7 @@
 	protected override void Update(){
 		switch(m_Mode){
 		case Mode.OpenInfoInitialize:	// 情報ウィンドウオープンの初期化
-			m_MenuInfo = new MenuCombatInfo(MENU_ID.COMBAT_INFO);
-			m_MenuInfo.Initialize_();
+			OpenInfoWindow();
 
 			m_Mode = Mode.OpenInfo;
 			break;
@@ -96,13 +114,6 @@
 			UpdateOpenInfo();
 			break;
 
-		case Mode.OpenInfoRelease:		// 情報ウィンドウオープン解放
-			m_MenuInfo.Release_();
-
-			// Both info paths go back to the battle buttons rather than ending the menu.
-			m_Mode = Mode.BattleInitialize;
-			break;
-
 		case Mode.BattleInitialize:		// バトルウィンドウ初期化
 			SetMenuButton(MenuButton.BUTTON_TYPE.INFO, MenuButton.BUTTON_TYPE.PAUSE, MenuButton.BUTTON_TYPE.STRATEGY, true);
 
@@ -114,14 +125,10 @@
 			UpdateBattle();
 			break;
 
-		case Mode.BattleRelease:		// バトル解放
-			break;
-
 		case Mode.InfoInitialize:		// 情報ウィンドウ初期化
 			SetMenuButton(MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.RETURN, true);
 
-			m_MenuInfo = new MenuCombatInfo(MENU_ID.COMBAT_INFO);
-			m_MenuInfo.Initialize_();
+			OpenInfoWindow();
 
 			m_Mode = Mode.Info;
 			break;
@@ -131,38 +138,29 @@
 			break;
 
 		case Mode.InfoRelease:			// 情報ウィンドウ解放
-			m_MenuInfo.Release_();
-
+			CloseInfoWindow();
+
+			// Both info modes go back to the battle buttons rather than ending the menu.
 			m_Mode = Mode.BattleInitialize;
 			break;
 
 		case Mode.TacticsInitialize:	// 戦法ウィンドウ初期化
 			SetMenuButton(MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.NONE, true);
 
-			m_MenuTactics = new MenuCombatTactics(MENU_ID.COMBAT_TACTICS);
-			m_MenuTactics.Initialize_();
+			OpenTacticsWindow();
 
 			m_Mode = Mode.Tactics;
-
-			// All six slots are passed on, including empty ones whose id and count are -1.
-			for(int i = 0; i < TACTICS_MAX; i++){
-				m_MenuTactics.SetTactics(i, m_tacticsIds[i], m_tacticsCounts[i]);
-			}
 			break;
 
 		case Mode.Tactics:				// 戦法ウィンドウ
-			m_MenuTactics.Update_();
-			if(m_MenuTactics.IsEnd()){
-				m_Mode = Mode.TacticsRelease;
-			}
+			UpdateTactics();
 			break;
 
 		case Mode.TacticsRelease:		// 戦法ウィンドウ
-			// This clears the collected entries so the next tactics window starts empty. The
-			// selection is read before Release_ is called.
+			// Closing takes over the selection. The collected entries are cleared afterwards so
+			// the next tactics window starts empty.
+			CloseTacticsWindow();
 			InitializeTacticsInfo();    // 戦術の管理情報を初期化する
-			m_selectTactics = m_MenuTactics.GetSelectTactics();
-			m_MenuTactics.Release_();
 
 			m_Mode = Mode.None;
 			break;
@@ -180,7 +178,7 @@
 
 		// タッチキャンセル
 		if(InputManager.is_touch_up()){
-			m_Mode = Mode.OpenInfoRelease;
+			m_Mode = Mode.InfoRelease;
 		}
 	}
 
@@ -201,10 +199,23 @@
 		switch(InputManager.get_button_name_touch_up(0))
 		{
 		case "btn_right":
-			// The return button goes through OpenInfoRelease, which releases the info window and
-			// reaches BattleInitialize just as InfoRelease would.
-			m_Mode = Mode.OpenInfoRelease;
-			break;
+			// The return button closes the window in the same step as a touch does in OpenInfo.
+			m_Mode = Mode.InfoRelease;
+			break;
+		}
+	}
+
+	//----------------------------------------------------------------
+	// 戦法ウィンドウを表示する
+	//----------------------------------------------------------------
+	private void UpdateTactics(){
+
+		// 戦法ウィンドウ
+		m_MenuTactics.Update_();
+
+		// The window stays open until the next step, which takes over the selection.
+		if(m_MenuTactics.IsEnd()){
+			m_Mode = Mode.TacticsRelease;
 		}
 	}
 
@@ -212,23 +223,14 @@
 	// ウィンドウの表示モードを設定する
 	//----------------------------------------------------------------
 	public void SetWindowMode(WindowMode mode){
-		// Only states with a live window release it; the initialize states haven't created one
-		// yet. Leaving Tactics this way neither reads a selection nor clears the entries.
-		switch(m_Mode){
-		case Mode.OpenInfo:				// 情報ウィンドウオープン
-			m_MenuInfo.Release_();
-			break;
-
-		case Mode.Battle:				// バトル
-			break;
-
-		case Mode.Info:					// 情報ウィンドウ
-			m_MenuInfo.Release_();
-			break;
-
-		case Mode.Tactics:				// 戦法ウィンドウ
-			m_MenuTactics.Release_();
-			break;
+		// This also closes a window that has ended and still waits for its release step. The
+		// tactics entries are not cleared here, because the caller may already have collected
+		// them for the window it asks for now.
+		CloseSubWindow();
+
+		// A new tactics window must not report the choice of an earlier one.
+		if(mode == WindowMode.TACTICS){
+			m_selectTactics = -1;
 		}
 
 		switch(mode){
@@ -252,6 +254,67 @@
 			m_Mode = Mode.TacticsInitialize;
 			break;
 		}
+	}
+
+	//----------------------------------------------------------------
+	// 情報ウィンドウを開く
+	//----------------------------------------------------------------
+	private void OpenInfoWindow(){
+		m_MenuInfo = new MenuCombatInfo(MENU_ID.COMBAT_INFO);
+		m_MenuInfo.Initialize_();
+	}
+
+	//----------------------------------------------------------------
+	// 情報ウィンドウを閉じる
+	//----------------------------------------------------------------
+	private void CloseInfoWindow(){
+		if(m_MenuInfo == null){ return; }
+
+		m_MenuInfo.Release_();
+		m_MenuInfo = null;
+	}
+
+	//----------------------------------------------------------------
+	// 戦法ウィンドウを開く
+	//----------------------------------------------------------------
+	private void OpenTacticsWindow(){
+		m_MenuTactics = new MenuCombatTactics(MENU_ID.COMBAT_TACTICS);
+		m_MenuTactics.Initialize_();
+
+		// All six slots are passed on, including empty ones whose id and count are -1.
+		for(int i = 0; i < TACTICS_MAX; i++){
+			m_MenuTactics.SetTactics(i, m_tacticsIds[i], m_tacticsCounts[i]);
+		}
+
+		// The entries belong to an open window now, even if an earlier one has shown them too.
+		m_isTacticsStale = false;
+	}
+
+	//----------------------------------------------------------------
+	// 戦法ウィンドウを閉じる
+	//----------------------------------------------------------------
+	private void CloseTacticsWindow(){
+		if(m_MenuTactics == null){ return; }
+
+		// Only a window that has ended by itself has a selection to take over. It has to be read
+		// before Release_ is called.
+		if(m_Mode == Mode.TacticsRelease){
+			m_selectTactics = m_MenuTactics.GetSelectTactics();
+		}
+
+		m_MenuTactics.Release_();
+		m_MenuTactics = null;
+
+		m_isTacticsStale = true;
+	}
+
+	//----------------------------------------------------------------
+	// 開いているウィンドウを閉じる
+	//----------------------------------------------------------------
+	private void CloseSubWindow(){
+		// Each call does nothing when its window does not exist.
+		CloseInfoWindow();
+		CloseTacticsWindow();
 	}
 
 	//----------------------------------------------------------------
@@ -270,6 +333,7 @@
 			m_tacticsCounts[i] = -1;
 		}
 		m_tacticsMax = 0;
+		m_isTacticsStale = false;
 	}
 
 	//----------------------------------------------------------------
@@ -281,6 +345,12 @@
 	// 戻値 : なし
 	//----------------------------------------------------------------
 	public void SetTactics(int idx, int tacticsID, int count = -1){
+		// Entries of a window that has been closed are not mixed with new ones. The first entry
+		// set after the closing starts an empty list.
+		if(m_isTacticsStale){
+			InitializeTacticsInfo();	// 戦術の管理情報を初期化する
+		}
+
 		// Writes are kept gap-free: an index past the current count is moved to the end, so the
 		// index written never exceeds 5. Example: with 2 entries, SetTactics(5, id) writes slot 2
 		// and the count becomes 3. Once all six slots are filled, indexes of 6 and up are dropped,
@@ -312,10 +382,8 @@
 		None,					/// なし
 		OpenInfoInitialize,		/// 情報ウィンドウオープンの初期化
 		OpenInfo,				/// 情報ウィンドウオープン
-		OpenInfoRelease,		/// 情報ウィンドウオープン解放
 		BattleInitialize,		/// バトルウィンドウ初期化
 		Battle,					/// バトル
-		BattleRelease,			/// バトル解放
 		InfoInitialize,			/// 情報ウィンドウ初期化
 		Info,					/// 情報ウィンドウ
 		InfoRelease,			/// 情報ウィンドウ解放
